The boss-buff tests check one defeated boss at the default strength, but several cases nobody can see working stay untested. Nothing checks that the strength percentage set in the running game scales the buff, that two defeated bosses add up, that losing a boss key takes the buff away again, or that switching the plug-in back on brings the buff back. The list of world keys is also written out twice, in setup and teardown, so a new key can easily be cleared in one and not the other. These cases should be covered, with one shared key list.

The class drives the boss-buff plug-in inside one shared game host. Each test sets world keys, edits config entries and calls Tick, which runs frames past the plug-in's 2 s refresh. It then reads the local player's status effect, food totals, damage taken or the log. The constructor and Dispose both remove the keys "defeated_eikthyr", "defeated_fader" and "my_key" and then tick, and Dispose also resets every config entry to its default.

The coverage is thin in a few places that matter to players. A_defeated_boss_gives_the_status_effect_and_max_health only ever defeats Eikthyr at the default strength. It checks carry weight 10, run stamina −0.1 and food health 30 against the game's 25. It then switches the plug-in off and checks that the effect stays with zeroed stats and that BuffGame.Active is empty. It never switches the plug-in back on, so a plug-in that stayed stuck at neutral after Enabled went true again would pass.

Strength is covered only indirectly. Settings_from_the_file_and_from_the_server_count_at_the_next_tick sets StrengthPercent = 150 by rewriting the file, and it checks only the max-health total of 7.5 in BuffGame.Active. Nothing that sets Cfg.Strength in the running game checks the buff, and nothing checks that the scaling reaches the status effect or the food total as well as the summary dictionary. Settings_are_clamped_and_unknown_stats_fall_back_to_none shows that Strength is a plain settable entry clamped at zero. Setting it directly is the same path a player takes in a config manager. On the pure side, Totals_sum_cap_and_skip always passes a strength of 100 to BossMath.Totals, so the strength argument is never exercised there at all.

Stacking across bosses appears only in Logs_a_change_once, as text in a log line: "Max health 15, Carry weight 20". If the log formatting changed, that check would no longer tell us whether two bosses really add up on the player. Losing a key is likewise only tested through the absence of a log line after removing "defeated_fader". Nothing checks that the player's numbers actually drop back.

The duplicated key array is the other weakness. The same three-element array is spelled out once in the constructor and once in Dispose. Any test that uses a new world key has to be added to both, and forgetting one leaks a defeated boss into the next test through the shared world. I want that list in one static readonly field that both places loop over. Nobody outside this class can rely on it, since the tests are the only consumers.

For the new tests I also want two small helpers. Defeat sets each given key and then ticks, because "set key, Tick()" is the pattern every buff test opens with. FoodHealth returns only the health part of GetTotalFoodValue, since the tests keep discarding stamina and eitr. A Buff accessor casts the status effect found by Hash to SE_Stats. Together these keep the new assertions short and in the style of the existing ones. I leave the existing tests' bodies as they are, except for adding the re-enable check to the end of the first buff test. Rewriting the others to use the helpers would be churn that adds no coverage.

The re-enable check continues straight from where the test ends today. After Enabled is set back to true and one Tick runs, the status effect should again show carry weight 10, and food health should again be 30. Under the present lines the test stops at the disabled state, so this is pure sharpening. No existing assertion loosens.

For strength in the running game I set Cfg.Strength.Value to 150 and defeat Eikthyr. The file test already pins 5 × 150% = 7.5 for max health, so BossMath.Get(BuffGame.Active, "hp") should be 7.5. If strength scales every stat the same way, carry weight should be 15 and food health 25 + 7.5 = 32.5. I then set strength to 50 and tick. That should give 2.5 max health, carry weight 5 and food health 27.5. The strength-50 step also proves the refresh picks up a strength change without any key change, which is the case a live tweak hits. I compare floats with a precision of 3, as the damage test does.

For two bosses I defeat both Eikthyr and Fader in one Defeat call. The log test already states the sum for this pair: max health 15 and carry weight 20. So Active should hold 15 for "hp", the effect's m_addMaxCarryWeight should be 20, and food health should be 40.

For losing a key I defeat Eikthyr, check food health 30, then remove the key and tick. After that BuffGame.Active should be empty and food health should be back to the game's 25, the same value the non-local player gets. I don't assert anything about whether the status effect itself stays after the last boss key goes. The present tests only show that it stays when the plug-in is disabled, and the no-boss case may reasonably be handled either way.

On the pure side, a new fact feeds BossMath.Totals a single boss with "hp" 5 at strength 150 and expects 7.5 from BossMath.Get. This probably works because Get already reads BuffGame.Active and Totals most likely returns the same dictionary type; that still has to be checked against the plug-in. The same fact gives a boss whose key the predicate rejects. Totals should then come back with nothing, and Describe should report "none", the same text Describe gives for an empty dictionary in the existing test. That pins that an unheld key contributes nothing rather than a zero entry.

I considered adding the strength cases to Totals_sum_cap_and_skip instead of writing separate facts. That test is about summing, capping and skipping at a fixed strength. Folding scaling into it would muddy what a failure there means, so the new cases get their own names.

Dispose already resets Cfg.Strength and Cfg.Enabled to their defaults and clears every key in the shared list, then ticks. So these tests leave nothing behind for the next one. "my_key" stays in the shared list because the file-reload test depends on it being cleared.

@@ -32,11 +32,20 @@
         /// The buff's status effect is found on the player by the stable hash of its name.
         /// </summary>
         private static int Hash => BuffGame.SeName.GetStableHashCode();
+        /// <summary>
+        /// Every world key any test sets; setup and teardown both clear this one list, so a key
+        /// added for a new test cannot be cleared in one place and forgotten in the other.
+        /// </summary>
+        private static readonly string[] WorldKeys = { "defeated_eikthyr", "defeated_fader", "my_key" };
+        /// <summary>
+        /// The buff's status effect on the local player, read as its stats.
+        /// </summary>
+        private static SE_Stats Buff() => (SE_Stats)P.GetSEMan().GetStatusEffect(Hash);
 
         public BossboundTests()
         {
             // Every test starts with no boss defeated.
-            foreach (var k in new[] { "defeated_eikthyr", "defeated_fader", "my_key" }) Boot.World.RemoveGlobalKey(k);
+            foreach (var k in WorldKeys) Boot.World.RemoveGlobalKey(k);
             Tick();
         }
 
@@ -48,12 +57,30 @@
                 var entry = Boot.Plugin<Talretro.Bossbound.Plugin>().Config[e];
                 entry.BoxedValue = entry.DefaultValue;
             }
-            foreach (var k in new[] { "defeated_eikthyr", "defeated_fader", "my_key" }) Boot.World.RemoveGlobalKey(k);
+            foreach (var k in WorldKeys) Boot.World.RemoveGlobalKey(k);
             Tick();
         }
 
         // Frames past the plug-in's 2 s refresh; the engine calls Player.Update every frame.
         private static void Tick() => Engine.Run(2.1f, 0.1f);
+
+        /// <summary>
+        /// Sets each given world key, then ticks so the refresh has seen them.
+        /// </summary>
+        private static void Defeat(params string[] keys)
+        {
+            foreach (var k in keys) Boot.World.SetGlobalKey(k);
+            Tick();
+        }
+
+        /// <summary>
+        /// The local player's food health total; the game alone gives 25.
+        /// </summary>
+        private static float FoodHealth()
+        {
+            P.GetTotalFoodValue(out float hp, out _, out _);
+            return hp;
+        }
 
         [Fact]
         public void Loads_with_its_config_file_and_three_patches()
@@ -127,6 +154,52 @@
             // Turning the plug-in off keeps the status effect on the player, but with zeroed stats
             // and no active buffs.
             Assert.Empty(BuffGame.Active);
+
+            // Switched back on: the buff returns at the next tick.
+            Cfg.Enabled.Value = true;
+            Tick();
+            Assert.Equal(10f, Buff().m_addMaxCarryWeight);
+            Assert.Equal(30f, FoodHealth(), 3);
+        }
+
+        [Fact]
+        public void Strength_scales_the_buff_on_the_player()
+        {
+            // 150% of Eikthyr's max health 5 and carry weight 10.
+            Cfg.Strength.Value = 150f;
+            Defeat("defeated_eikthyr");
+            Assert.Equal(7.5f, BossMath.Get(BuffGame.Active, "hp"), 3);
+            Assert.Equal(15f, Buff().m_addMaxCarryWeight, 3);
+            Assert.Equal(32.5f, FoodHealth(), 3);
+
+            // A strength change alone, with no key change, counts at the next tick.
+            Cfg.Strength.Value = 50f;
+            Tick();
+            Assert.Equal(2.5f, BossMath.Get(BuffGame.Active, "hp"), 3);
+            Assert.Equal(5f, Buff().m_addMaxCarryWeight, 3);
+            Assert.Equal(27.5f, FoodHealth(), 3);
+        }
+
+        [Fact]
+        public void Two_defeated_bosses_add_up()
+        {
+            // Eikthyr and Fader together: max health 15 and carry weight 20.
+            Defeat("defeated_eikthyr", "defeated_fader");
+            Assert.Equal(15f, BossMath.Get(BuffGame.Active, "hp"), 3);
+            Assert.Equal(20f, Buff().m_addMaxCarryWeight, 3);
+            Assert.Equal(40f, FoodHealth(), 3);
+        }
+
+        [Fact]
+        public void Losing_the_key_takes_the_buff_away()
+        {
+            Defeat("defeated_eikthyr");
+            Assert.Equal(30f, FoodHealth(), 3);
+            Boot.World.RemoveGlobalKey("defeated_eikthyr");
+            Tick();
+            // Back to the game's own 25 with nothing active.
+            Assert.Empty(BuffGame.Active);
+            Assert.Equal(25f, FoodHealth(), 3);
         }
 
         [Fact]
@@ -218,5 +291,18 @@
             Assert.Equal("phys=90;", BossMath.Signature(t));
             Assert.Equal("none", BossMath.Describe(new Dictionary<string, float>()));
         }
+
+        [Fact]
+        public void Totals_scale_with_strength_and_ignore_keys_not_held()
+        {
+            // Max health 5 at strength 150 is 7.5.
+            var b = new BossSetup { On = true, Key = "k", Stat1 = "hp", Amount1 = 5 };
+            var t = BossMath.Totals(new List<BossSetup> { b }, k => k == "k", 150);
+            Assert.Equal(7.5f, BossMath.Get(t, "hp"), 3);
+
+            // A boss whose key is not held adds nothing at all.
+            var none = BossMath.Totals(new List<BossSetup> { b }, k => false, 150);
+            Assert.Equal("none", BossMath.Describe(none));
+        }
     }
 }
